When an imported composition has more than one component with no sort order in the XML, the whole composition is rejected. Sort order is only a display position, so components lacking one should still import, each with its own position. Genuine duplicates in the file must still be refused.

Each component reads its SortOrder with GetInt and GetValueOrDefault, so an absent element silently becomes 0. Further down, the value is looked up in componentSortOrder, and a repeat sets isValid to false. That check is meant to catch siblings that claim the same position, but it cannot tell a stated 0 from a defaulted one. Two components without the element therefore both carry 0, and the second one rejects the composition, although the file contradicts nothing.

I want to keep the uniqueness check and give a missing value a free number instead. Dropping the check for defaulted values would let two siblings share 0, and code reading the components afterwards probably relies on distinct positions. Using the loop index is simpler, but it can hit a number that another sibling states, and it would change the result for files that import today. Taking the lowest free number from 0 upwards avoids both: a lone component without a value gets 0 as it does now, and so does one whose siblings state only 1 and 2.

The stated numbers have to be collected before the loop, because a later sibling may claim a number an earlier one would otherwise be given. Take three components where the first and third have no value and the second states 0. Today the first gets 0 and the second collides with it. With the stated values reserved first, they get 1, 0 and 2. Two components with no value at all get 0 and 1 instead of 0 and 0. Two that both state 0 are still refused, since only missing values draw from the free numbers.

The comment above the check explains the old collision and has to change with it. One side effect is that every SortOrder is now read before the first component is processed; if GetInt throws on malformed text, which I still have to check, that would surface earlier. Tests should pin down the all-missing case, the mixed case with a later stated 0, the single component staying at 0, and the stated duplicate still returning false.

@@ -147,6 +147,24 @@
             BFUnit BF_Unit = new BFUnit(CompanyDatabase);
             BFDocument BF_document = new BFDocument(CompanyDatabase, generalConfiguration);
             List<int> componentSortOrder = new List<int>();
+
+            // The sort orders stated in the XML are reserved before the loop, so a component
+            // without one never takes a number that a later sibling states.
+            HashSet<int> takenSortOrders = new HashSet<int>(nodeSourceDocumentDetailCompositions.SelectNodes("Composition/Component").Cast<XmlNode>()
+                .Select(n => m_XMLTools.GetInt(n, "SortOrder"))
+                .Where(s => s.HasValue)
+                .Select(s => s.Value));
+
+            // Returns the lowest free sort order, starting at 0, and marks it as taken.
+            int TakeFreeSortOrder()
+            {
+                int freeSortOrder = 0;
+                while (!takenSortOrders.Add(freeSortOrder))
+                    freeSortOrder++;
+
+                return freeSortOrder;
+            }
+
             foreach (XmlNode nodeSourceDocumentDetailComposition in nodeSourceDocumentDetailCompositions.SelectNodes("Composition/Component"))
             {
                     // An unknown article or unit code ends the loop and marks the whole
@@ -181,7 +199,7 @@
                         SubSubFamilyID= Article.SubSubFamilyID,
                         ArticleComponentID = Article.ID,
                         Designation = m_XMLTools.GetString(nodeSourceDocumentDetailComposition, "ArticleDesignation"),
-                        SortOrder = m_XMLTools.GetInt(nodeSourceDocumentDetailComposition, "SortOrder").GetValueOrDefault(),
+                        SortOrder = m_XMLTools.GetInt(nodeSourceDocumentDetailComposition, "SortOrder") ?? TakeFreeSortOrder(),
                         UnitID = Unit.ID,
                         UnitAbsoluteValue = m_XMLTools.GetDouble(nodeSourceDocumentDetailComposition, "UnitAbsoluteValue") ?? Unit.AbsoluteValue,
                         Quantity = m_XMLTools.GetDouble(nodeSourceDocumentDetailComposition, "Quantity") ?? 1,
@@ -259,8 +277,8 @@
                             isValid = false;
                             break;
                         }
-                // Sort orders must be unique among siblings. Because a missing SortOrder becomes
-                // 0, two components without one collide and the second rejects the composition.
+                // Sort orders must be unique among siblings. A missing SortOrder was given a free
+                // number above, so only a value stated twice in the XML rejects the composition.
                 // The check runs after the recursion, so nested work is already done.
                 if (componentSortOrder.IndexOf(normalComptenent.SortOrder) >= 0)
                 {
